A CNS redirect whose Location is relative is not followed today, so the activity update is lost even though HTTP allows such a Location. Relative targets should be followed like absolute ones. A redirect without a usable Location should still stop there, with a warning that says so.

When a redirect arrives, the present code takes `response.Headers.Location` as it stands and only follows it if `IsAbsoluteUri` holds. For a relative value it is meant to warn that the location must be absolute and return the 3xx response with a null URI. It probably does not even get that far: the relative value goes to `GetSafeCnsUriForLogging` before the check, and if that helper reads parts such as the path, `Uri` throws InvalidOperationException for a relative instance. Either way the update never reaches its target.

HTTP defines a relative Location as relative to the URI of the request it answers, and that URI is at hand in the loop as `uri`. I resolve against it rather than against `_cnsActivityUri`, because on a second hop the two can differ. Resolving before the logging call means that the helper only ever receives an absolute URI or null. Moving the check above the logging would tidy the failure but still lose the update.

Take a 308 with Location `/v2/active`. Today it ends in the warning at best. With the new lines it becomes an absolute URI on the scheme, host and port of the request, is stored in `lastRedirectLocation` and counts as a redirect like any other. An absolute Location is returned by the new helper untouched. A missing one stays null and still returns the 3xx response. I use `Uri.TryCreate`, so a relative value that cannot be combined takes that same path instead of throwing. The old warning text would then be wrong, since a relative location is acceptable, so it now says that there is no usable location URI and drops the `Location` value, which would always be empty.

Tests should pin down a relative Location on the first hop, one on a second hop after a change of host, and a missing Location. They should also run on Linux, where `Uri` may parse a value with a leading slash as a file path; that still has to be checked.

@@ -226,17 +226,17 @@
                     response = await _httpClient.SendAsync(request, default).ConfigureAwait(false);
                     if (IsRedirect(response))
                     {
-                        var uriFromResponse = response.Headers.Location;
+                        var uriFromResponse = ResolveRedirectLocation(uri, response.Headers.Location);
                         var uriFromResponseForLogging = GetSafeCnsUriForLogging(uriFromResponse);
                         var cv = ReadHeaders(response.Headers, "MS-CV");
                         _logger.LogInformation("PostUpdateToCns CNS responded with redirect {StatusCode} to Location {Location} ({LogCtx}, CV={CV})", (int)response.StatusCode, uriFromResponseForLogging, _logCtx, cv);
-                        // A missing or relative Location stops following and returns the 3xx
+                        // A missing or unresolvable Location stops following and returns the 3xx
                         // response, which the caller logs as a non-success.
-                        if (uriFromResponse == null || !uriFromResponse.IsAbsoluteUri)
+                        if (uriFromResponse == null)
                         {
                             _logger.LogWarning(
-                                "PostUpdateToCns CNS redirect location URI must be absolute, but was {Location} ({LogCtx}, CV={CV})",
-                                uriFromResponseForLogging, _logCtx, cv);
+                                "PostUpdateToCns CNS redirect has no usable location URI ({LogCtx}, CV={CV})",
+                                _logCtx, cv);
                             return (response, null);
                         }
                         lastRedirectCode = response.StatusCode;
@@ -262,6 +262,16 @@
             return (response, null);
         }
 
+        /// <summary>
+        /// Returns the absolute redirect target, or null when there is no usable one. A relative
+        /// Location is resolved against the URI of the request that it answers.
+        /// </summary>
+        private static Uri ResolveRedirectLocation(Uri requestUri, Uri location)
+        {
+            if (location == null || location.IsAbsoluteUri) return location;
+            return Uri.TryCreate(requestUri, location, out var resolved) ? resolved : null;
+        }
+
         private string GetSafeCnsUriForLogging(Uri uri)
         {
             if (uri == null) return string.Empty;
